When the integrity procedure for eBay transactions fails, triggerEbayTransactionIntegrity leaves the database connection it opened for itself open. The caller gets the exception but has no way to close that connection, so it stays out of the pool until garbage collection happens to reclaim it. Repeated failures can use up the pool, and a half-finished run may keep its session alive on the server.

The connection should be released however the run ends. A successful run should behave as it does today, and callers should still receive the same exception on failure. The comments should state this behaviour.

triggerEbayTransactionIntegrity builds a SqlConnection from AppBase.ApplicationSettings.ConnectionStringSQL, opens it, runs integrity_eBayTransactionOrderID through ExecuteNonQuery, and then calls connection.Close(). That Close is an ordinary statement at the end of the method, so it is reached only when everything before it succeeds. If ExecuteNonQuery throws, control leaves the method with the connection still open. The comment at the top of the file says the method closes the connection, which is true only of the successful path.

This matters more here than it would in a method that borrows a connection. The connection is a local variable and the method returns void, so once the exception escapes nobody holds a reference that could be used to close it. SqlClient gives a pooled connection back on Close or Dispose; without either, it remains checked out until the garbage collector gets to it, at a moment nobody controls. An integrity check is also exactly the kind of call that can be expected to fail now and then, through a deadlock, a command timeout or an error raised by the procedure itself.

There is a second cost on the server side. Many SQL errors, and a client-side command timeout, end the command without ending the session. If the procedure opens a transaction of its own and fails inside it, the abandoned session could go on holding locks, probably on the same eBay transaction data that update_eBayTransaction is meant to change. Whether it does so depends on the procedure body, which still has to be checked. Releasing the connection promptly is right in either case, so the fix does not hang on the answer.

Take a run where the procedure raises an ordinary error. Under the present lines, Open succeeds, ExecuteNonQuery throws a SqlException, Close is skipped, and the caller receives the exception while the connection's State is still Open. Under the new lines the same SqlException reaches the caller, but both using blocks unwind first, so the command is disposed and the connection's State is Closed by the time the caller's handler runs. With a run that succeeds, both versions open the connection, execute once, discard the affected-row count and leave the connection closed.

I prefer using over a try/finally around the existing Close. Both would cover the failing call, but using ties the release to the declaration, so a statement added later between opening and executing is covered without further thought. For SqlConnection, Dispose closes the connection and returns it to the pool just as Close does, so a separate Close call would be redundant. I give the command the same treatment because it is also disposable and belongs wholly to this method. Catching the exception is not an option I want: the caller has to learn that the integrity run failed, and a swallowed error would hide it.

The edge cases are few. If reading the connection string or constructing the connection throws, nothing has been opened and the exception passes through as before. If Open throws, the using block disposes a connection that never opened, which is harmless. The order of steps, the procedure name, the command type and the method signature all stay as they are, so callers need no adjustment. The other helper is called from the payment code as TransactionalCommands.update_eBayTransaction(conn), with a connection the caller owns, so closing anything on that path would be wrong and I leave it alone.

Two comments have to follow the code. The top-of-file description should say that the connection is closed even when the procedure fails, since that is the promise now being kept. The method's summary already explains that it uses a new connection outside any caller transaction and discards the row count; it should also say that a failure reaches the caller only after the connection has been released, because that is what someone writing a handler or a retry needs to know.

A test needs a database where integrity_eBayTransactionOrderID can be made to raise an error. With a connection string that limits the pool to a single connection, it should call the method, expect a SqlException, and then call it again and see the procedure's own error rather than a timeout waiting for a free connection. A companion case with a succeeding procedure should confirm that the method runs it once and returns normally.

@@ -3,7 +3,8 @@
  * the stored procedure of the same name on the caller's connection, with typed parameters but no
  * values, so one command can be reused by filling in the values for each transaction.
  * triggerEbayTransactionIntegrity opens its own connection from the application settings, runs
- * integrity_eBayTransactionOrderID once, and closes the connection.
+ * integrity_eBayTransactionOrderID once, and closes the connection whether the procedure succeeds
+ * or fails.
  */
 using System;
 using System.Data.SqlClient;
@@ -54,18 +55,24 @@
 
         /// <summary>
         /// Uses a new connection rather than a caller's, so it runs outside any caller transaction;
-        /// the procedure takes no parameters and the affected-row count is discarded.
+        /// the procedure takes no parameters and the affected-row count is discarded. If the
+        /// procedure fails, the exception reaches the caller after the connection has been
+        /// released, so a failed run leaves no open session behind.
         /// </summary>
         public static void triggerEbayTransactionIntegrity(ApplicationBase AppBase)
         {
-            SqlConnection connection = new System.Data.SqlClient.SqlConnection(
-                            AppBase.ApplicationSettings.ConnectionStringSQL);
-            connection.Open();
+            // The caller never sees this connection, so it has to be released here on every path.
+            using (SqlConnection connection = new System.Data.SqlClient.SqlConnection(
+                            AppBase.ApplicationSettings.ConnectionStringSQL))
+            {
+                connection.Open();
 
-            SqlCommand command = new SqlCommand("integrity_eBayTransactionOrderID", connection);
-            command.CommandType = CommandType.StoredProcedure;
-            command.ExecuteNonQuery();
-            connection.Close();
+                using (SqlCommand command = new SqlCommand("integrity_eBayTransactionOrderID", connection))
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    command.ExecuteNonQuery();
+                }
+            }
         }
     }
 }
